Every property a model reports goes to its observers at once. A model that changes several properties in one step makes an observer whose key lies above them show its value once per property, with the earlier passes showing a half-changed model. Let callers group such changes through a public `beginUpdate(model)` and `endUpdate(model)` pair on `DataBindingController`. Pairs may nest. Until the outermost one ends, observers get nothing from that model, including observers bound to it meanwhile. Then each observer concerned gets its value exactly once. Changes reported outside such a pair must behave as they do today.

Today `modelChanged` normalizes the reported property name, goes through a copy of `_observers`, and calls `deliver` for each observer that is bound to the model and whose key passes `isAffected`. That happens immediately and separately for every reported property. Nothing in the class knows that several reports belong to one logical step of the model.

The cost comes from the matching rule. `isAffected` accepts a key that equals the path, lies below it or lies above it, and an empty key or an empty path matches everything. An observer high up in the model is therefore hit by every change beneath it. If it rebuilds a list or a whole panel, it does so once per property, and all passes but the last show a state that the model is only passing through.

Take an observer with the key `player` and a model that reports `player.gold` and then `player.level`. Under the present lines the first report matches because the path starts with `player.`, so the observer is served while the level is still the old one. The second report matches for the same reason and serves it again. With the two reports inside a `beginUpdate` and `endUpdate` pair, both paths are recorded, and the observer is served once, after both properties have their final values.

I want the caller to mark the step explicitly rather than have the controller postpone everything to the end of the frame. Postponing would change the timing for every existing model, and code that sets a property and expects its observers to be up to date on the next statement would break. An explicit pair leaves the default alone and affects only models whose owner asks for it. Other code already reaches this controller through `BaseSingletonController<DataBindingController>.instance`, so two public methods there are easy to call.

The held state needs a place to live. `ModelEntry` looks like a candidate, but it describes a model that is attached to a GameObject. A caller may well want to begin an update, attach the model with `addModel`, fill it and only then end the update. I therefore keep a separate `ModelChanges` record per model in `_heldChanges`, found by reference like the models elsewhere in this class. It holds a nesting depth, the reported paths and the observers that still wait for their first value.

Nesting matters because a model method that groups its own changes may be called from another one that does the same. A plain flag would let the inner `endUpdate` release the outer update too early. With a depth counter, two calls of `beginUpdate` give a depth of 2, the first `endUpdate` lowers it to 1 and returns, and only the second one serves the observers. An `endUpdate` without a matching `beginUpdate` finds no record and does nothing, and a null model is ignored, in line with the tolerant early return for null in `removeModel`.

The recorded paths need not grow with every report. If `player` is already recorded, then `player.gold` adds nothing, because every key that `player.gold` affects is also affected by `player`. The reverse also holds: when `player` arrives after `player.gold`, it replaces the narrower path. So `addPath` keeps only the widest paths, and a loop that reports the same property a hundred times leaves a single string. Both this test and `isAffected` need the question of whether one path lies within another, so I put it into `isWithin`.

`isAffected` then becomes two calls of `isWithin`, one in each direction. This keeps the present result: an empty path or an empty key still matches, equal strings match, and the prefix test still appends the dot and compares ordinally. A key `players` is thus still untouched by a change to `player`, since it does not start with `player.`.

An observer bound during an update is the case that is easiest to miss. `bindObserver` calls `deliver` as soon as it has stored the new model, so a widget enabled in the middle of a grouped change would show a half-changed model. It cannot simply be skipped either, because the property at its key may never be reported, and then it would never get a first value. I put it into `unserved` instead, and `endUpdate` serves it whether or not a recorded path matches its key.

Observers can also go away or move to another model while the changes are held. `endUpdate` makes the same check as the present loop in `modelChanged`: it asks `_boundModels` and skips any observer that is not bound to this very model at that moment. An observer left in `unserved` after it was unbound therefore gets nothing. Because the loop visits each entry of the `_observers` copy once and calls `deliver` at most once for it, an observer that waits for its first value and is also matched by two paths is still served once, in the order of `_observers` as now.

I do not want two delivery loops that could drift apart. `modelChanged` can itself be the smallest possible update: it begins one, records its path and ends it. If the caller has an update open, the depth goes up and down again and the path stays recorded. If not, the depth returns to 0 and the observers are served before `modelChanged` returns, exactly as today. The null check around `addPath` keeps a null model harmless, since no record is made for it. The price is one small record per ungrouped change, next to the copy of `_observers` that is already made each time.

The order inside `endUpdate` is important as well. The record leaves `_heldChanges` before the first observer is served. If an observer changes the model in response, that report finds no open update and is delivered at once, as a nested report is today. If the record were removed only after the loop, such a report would be added to the record that is still being served, and its own `endUpdate` would serve the observers of all the held paths an extra time.

One risk stays with the caller: if an exception skips `endUpdate`, the observers of that model stop being served. The controller cannot tell this apart from a long update, so the comment on the methods asks for `endUpdate` in a finally block. Removing a model does not end its update either, which allows it to be removed and attached again within one step. The header comment and the one above `bindObserver` both need to mention held delivery, otherwise they would claim that a newly bound observer always gets its value straight away.

Tests should pin down that an observer on `player` is served once for the two grouped reports and twice when they come ungrouped. They should also cover a nested pair that releases nothing at its inner end, and an observer enabled during an update that gets its first value at the end although its key was never reported. Another case is an observer disabled during the update, which must get nothing. Finally, a report made from within `DataChanged` while `endUpdate` is serving observers must still arrive.

@@ -5,6 +5,9 @@
  * When a model reports a property, each of its observers whose key names that property, a path
  * below it or one above it gets the value at its key again. An observer whose key names no member
  * of the model gets nothing from it, and one that a parent observer feeds is left to that parent.
+ * Between beginUpdate and endUpdate of a model its observers get nothing from it. At the last
+ * endUpdate each observer that a reported property concerns, or that was bound in between, gets
+ * the value at its key once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,28 @@
         public GameObject gameObject;
     }
 
+    // What a model has reported during an update: the widest changed paths, and the observers
+    // bound to the model meanwhile, which still wait for their first value.
+    private class ModelChanges
+    {
+        public object model;
+        public int depth;
+        public readonly List<string> paths = new List<string>();
+        public readonly HashSet<BaseObserverBehaviour> unserved = new HashSet<BaseObserverBehaviour>();
+
+        public void addPath(string path)
+        {
+            if (!paths.Exists(p => isWithin(path, p)))
+            {
+                paths.RemoveAll(p => isWithin(p, path));
+                paths.Add(path);
+            }
+        }
+    }
+
     private static DataBindingController _current;
 
+    private readonly List<ModelChanges> _heldChanges = new List<ModelChanges>();
     private readonly List<ModelEntry> _models = new List<ModelEntry>();
     private readonly List<BaseObserverBehaviour> _observers = new List<BaseObserverBehaviour>();
     private readonly Dictionary<BaseObserverBehaviour, object> _boundModels = new Dictionary<BaseObserverBehaviour, object>();
@@ -69,6 +92,50 @@
         }
     }
 
+    // Holds back what the model reports until the matching endUpdate, so that its observers get
+    // their values once. Calls may nest. Call endUpdate in a finally block: until then the
+    // observers of the model get nothing from it.
+    public void beginUpdate(object model)
+    {
+        if (model == null)
+        {
+            return;
+        }
+
+        ModelChanges changes = heldChangesOf(model);
+        if (changes == null)
+        {
+            changes = new ModelChanges { model = model };
+            _heldChanges.Add(changes);
+        }
+        ++changes.depth;
+    }
+
+    public void endUpdate(object model)
+    {
+        ModelChanges changes = heldChangesOf(model);
+        if (changes == null || --changes.depth > 0)
+        {
+            return;
+        }
+
+        // Removed first, so that a change an observer makes in response is delivered at once.
+        _heldChanges.Remove(changes);
+        foreach (BaseObserverBehaviour observer in _observers.ToArray())
+        {
+            object bound;
+            if (!_boundModels.TryGetValue(observer, out bound) || !ReferenceEquals(bound, model))
+            {
+                continue;
+            }
+            string key = Binding.normalizePath(observer.Key);
+            if (changes.unserved.Contains(observer) || changes.paths.Exists(p => isAffected(key, p)))
+            {
+                deliver(observer, model);
+            }
+        }
+    }
+
     internal void addObserver(BaseObserverBehaviour observer)
     {
         if (!_observers.Contains(observer))
@@ -101,18 +168,13 @@
     internal void modelChanged(object model, string propertyName)
     {
         string path = Binding.normalizePath(propertyName);
-        foreach (BaseObserverBehaviour observer in _observers.ToArray())
-        {
-            object bound;
-            if (!_boundModels.TryGetValue(observer, out bound) || !ReferenceEquals(bound, model))
-            {
-                continue;
-            }
-            if (isAffected(Binding.normalizePath(observer.Key), path))
-            {
-                deliver(observer, model);
-            }
-        }
+        beginUpdate(model);
+        ModelChanges changes = heldChangesOf(model);
+        if (changes != null)
+        {
+            changes.addPath(path);
+        }
+        endUpdate(model);
     }
 
     internal static void reportError(BaseObserverBehaviour observer, Exception exception)
@@ -133,13 +195,23 @@
 
     private static bool isAffected(string key, string path)
     {
-        return key.Length == 0 || path.Length == 0 || key == path
-            || key.StartsWith(path + ".", StringComparison.Ordinal)
-            || path.StartsWith(key + ".", StringComparison.Ordinal);
+        return isWithin(key, path) || isWithin(path, key);
+    }
+
+    // True if the path is the parent path itself or lies below it; everything is within the empty path.
+    private static bool isWithin(string path, string parent)
+    {
+        return parent.Length == 0 || path == parent
+            || path.StartsWith(parent + ".", StringComparison.Ordinal);
+    }
+
+    private ModelChanges heldChangesOf(object model)
+    {
+        return _heldChanges.Find(c => ReferenceEquals(c.model, model));
     }
 
     // Binds the observer to its nearest model and gives it the value there, unless it is bound to
-    // that model already.
+    // that model already. During an update of the model the value waits for the last endUpdate.
     private void bindObserver(BaseObserverBehaviour observer)
     {
         if (observer == null)
@@ -161,6 +233,12 @@
         }
 
         _boundModels[observer] = model;
+        ModelChanges changes = heldChangesOf(model);
+        if (changes != null)
+        {
+            changes.unserved.Add(observer);
+            return;
+        }
         deliver(observer, model);
     }
 
